Session file reads can corrupt the pins on the shared file system. When two reads overlap, the pins can end up switched off for good, or an older set can replace a newer one, so the title then opens the wrong files. Overlapping session reads must leave the pins as they were, and ordinary reads must never alter them. It is fine if session reads wait for each other.

Read saves `_files.Pins`, sets it to null when `_withoutPins` is true, opens and copies the file, and writes the saved value back in a finally. That is sound for one read at a time, but the pins belong to a file system that other code shares. The host builds one HostSessionFiles with the default setting and another with `withoutPins: true`, both over the same file system. Session reads are probably driven by network activity, so I don't want to rely on them never overlapping.

There are two distinct faults. First, take pins P and two unpinned reads, A and B. A saves P and sets null, then B saves null. A finishes and restores P, then B finishes and restores null. P is gone, and nothing in this method brings it back. Second, an ordinary read has no reason to write the pins, yet its finally does so anyway. If it starts under P and other code installs Q before it ends, the finally puts P back over Q. If it starts while an unpinned read has the pins off, it saves null and can write that null back after P was restored.

I want the save, the read and the restore to be one exclusive step. The lock has to be shared by all instances, because separate HostSessionFiles objects can work on the same file system, so a per-instance lock would miss exactly the hosted and client pair. Locking on `_files` itself would also cover them, but the file system may use its own monitor internally, and a private static object avoids that question. The price is that reads over unrelated file systems also wait for each other, which I accept for short whole-file reads. Ordinary reads take the lock too; otherwise one could open its file during another read's unpinned window and return unpinned bytes.

With that in place, A saves P, reads, and restores P before B starts; B then saves P and restores P, so the final value is P. An ordinary read that begins under P while Q is installed leaves Q alone, because it never assigns the property. The open and copy move to a helper that keeps the present results: bytes for a file that opens, null for a miss, and null for an EngineFatalException. Any other exception still reaches the caller, with the pins restored and the lock released on the way out. I keep the pins off through the whole copy, as now, since the stream might consult them after opening.

One gap remains. Code elsewhere that assigns the pins during an unpinned read does not take this lock, so its value is still overwritten by the restore; closing that would need support in the file system. A test should run overlapping unpinned reads from two instances and check that the pins end as the same dictionary, and should check that an ordinary read never sets them. It should also cover a miss and a throwing read with the pins off, each followed by a second read to show that the lock was released.

@@ -14,6 +14,9 @@
     private readonly VirtualFileSystem _files;
     private readonly bool _withoutPins;
     private const string Device = "LOCAL:";
+
+    // Static because several instances can share one file system, and with it one set of pins.
+    private static readonly object PinGate = new();
 
     public HostSessionFiles(VirtualFileSystem files, string titleId, bool withoutPins = false)
     {
@@ -55,11 +58,31 @@
 
     public byte[]? Read(string path)
     {
-        // Pins are swapped on the shared file system, so the finally restores them whether the
-        // read succeeds, misses or throws.
-        IReadOnlyDictionary<string, string>? savedPins = _files.Pins;
-        if (_withoutPins)
+        // Ordinary reads wait here too, so that none of them runs while another read has the
+        // pins switched off.
+        lock (PinGate)
+        {
+            // An ordinary read never writes the pins, not even to put back what it found.
+            if (!_withoutPins)
+                return ReadFile(path);
+
+            // Pins are swapped on the shared file system, so the finally restores them whether
+            // the read succeeds, misses or throws.
+            IReadOnlyDictionary<string, string>? savedPins = _files.Pins;
             _files.Pins = null;
+            try
+            {
+                return ReadFile(path);
+            }
+            finally
+            {
+                _files.Pins = savedPins;
+            }
+        }
+    }
+
+    private byte[]? ReadFile(string path)
+    {
         try
         {
             return _files.TryOpenRead(Device + path, out Stream? stream) ? ReadAll(stream!) : null;
@@ -68,10 +91,6 @@
         {
             // A fatal engine error while opening or reading counts as a missing file.
             return null;
-        }
-        finally
-        {
-            _files.Pins = savedPins;
         }
     }
 
